A job that uploads data has no way to say what kind of data it is sending. Text is encoded as UTF-8, but the request never declares the media type or the charset, so the server has to assume both. Let a caller state the content type of an upload, with the charset declared correctly for text. Jobs that state nothing must send what they send today.

Execute obtains a client from CreateWebClient(30) and, when UploadBytes is set, goes straight to hooking UploadDataCompleted and calling UploadDataAsync with "POST". Nothing in that branch touches the request headers. SetUploadString knows it produces UTF-8, because it calls Encoding.UTF8.GetBytes, yet that knowledge is lost once the bytes are stored. A caller cannot fix this from outside either, since the client is created and used within the same call. Only the job can carry the information from caller to request.

I keep the type on the job next to the upload bytes, in a nullable UploadContentType property, and apply it in Execute just before the upload starts. The property is a System.Net.Mime.ContentType and not a plain string for a practical reason: by the time Execute sets headers, this.webClient is already assigned, and a non-null client is what makes the next Execute throw InvalidOperationException. A bad string failing there would leave the job looking busy. With the parsed class, a malformed value fails where the caller supplies it. A raw byte payload can use the property directly, whereas always sending one fixed type would be wrong for some payloads and would alter existing requests.

For text I add a form of SetUploadString that also takes a media type. It sets the charset itself from Encoding.UTF8.WebName, so the declaration cannot disagree with the encoding. Take SetUploadString("é", "application/json"). At present a caller can only pass "é", the two bytes C3 A9 go out, and the job declares nothing about them. With the new form the same two bytes go out with Content-Type "application/json; charset=utf-8". If the caller passes "text/plain; charset=iso-8859-1", the charset is replaced by utf-8, because that is what the bytes really are.

The media type is parsed before the bytes are stored, so "json" without a slash throws FormatException and the job keeps its earlier upload. The existing one-argument SetUploadString stays as it is and does not reset a type set earlier; I say so in the property comment, since someone reusing a job with different content needs to know. When the property is null, Execute does not touch the header, so anything CreateWebClient may already have put there survives. When it is set, it overrides such a value. Downloads ignore it, because the assignment sits inside the upload branch.

The existing callers build a job from a Guid, a URL and a status text and listen to DownloadFinished, and the queue calls Execute; none of that changes shape. A test should pin down that a job with no type leaves the client's Content-Type alone, that "application/json" yields the header with charset=utf-8, that a conflicting charset is overwritten, and that a malformed type throws while UploadBytes and UploadContentType keep their previous values. Whether the server already relies on an undeclared type for some request still has to be checked before any caller starts using this.

@@ -23,6 +23,7 @@
         /// </summary>
         private Object data;
         private Byte[] uploadBytes;
+        private System.Net.Mime.ContentType uploadContentType;
         private ConnectivityQueue queue;
         private WebClient webClient;
         public event EventHandler<DownloadDataFinishedEventArgs> DownloadFinished;
@@ -73,6 +74,27 @@
         {
             UploadBytes = Encoding.UTF8.GetBytes(content);
         }
+        /// <summary>
+        /// Encodes the text as UTF-8 into UploadBytes and declares it as the given media type. The
+        /// charset is always utf-8, whatever the media type says, to match the encoded bytes.
+        /// </summary>
+        public void SetUploadString(String content, String mediaType)
+        {
+            // Parsed first, so that a malformed media type leaves the current upload untouched.
+            var contentType = new System.Net.Mime.ContentType(mediaType);
+            contentType.CharSet = Encoding.UTF8.WebName;
+            SetUploadString(content);
+            UploadContentType = contentType;
+        }
+        /// <summary>
+        /// Content type Execute sends with UploadBytes. Null leaves the web client's headers alone,
+        /// and downloads ignore it. Replacing UploadBytes does not reset it.
+        /// </summary>
+        public System.Net.Mime.ContentType UploadContentType
+        {
+            get { return this.uploadContentType; }
+            set { this.uploadContentType = value; }
+        }
         public void Execute()
         {
             // A non-null client means a request is still running; ProcessCompleted clears it.
@@ -83,6 +105,10 @@
             this.webClient = Queue.Connectivity.CreateWebClient(30);
             if(UploadBytes != null)
             {
+                if(UploadContentType != null)
+                {
+                    webClient.Headers[HttpRequestHeader.ContentType] = UploadContentType.ToString();
+                }
                 webClient.UploadDataCompleted += OnUploadCompleted;
                 webClient.UploadDataAsync(new Uri(this.url), "POST", UploadBytes);
             }
